When the trend view data model is being set up and one sub-model fails, those handled before it stay attached to the control, and nobody holding the model can tell that it is only half attached. A failed setup should leave no sub-model attached that was attached successfully, and the original error should still reach the caller. Teardown should touch only sub-models that were actually attached, so calling it early or twice does nothing. Callers also need a read-only `IsInitialized` on the model, true only when every sub-model is attached. Successful setup stays as it is.

Initialize is a straight run of eleven calls, from m_Init to m_Events, followed by return true. Nothing in it records how far it got. If the call for one sub-model throws, the exception leaves at once, the earlier sub-models keep whatever they took from the control, and the later ones are never reached. The comment above the method says exactly this, so it is a known gap and not a surprise. The return value does not help either, because it can only ever be true.

The other half of the problem is _Finalize. It calls all eleven sub-models without asking whether any of them was ever handed a control. A caller who catches a failed Initialize therefore has two poor choices: leave the first few attached, or call _Finalize and run teardown on sub-models that never got started. Whether each of those tolerates that is something I would have to check class by class. I would rather not depend on it.

The views use this object directly: ParameterDependenceFromTimeView calls Initialize with its control as a plain statement and then reads settings such as UserProp.Layout.ShowHistogram through it, and DataController takes the same model as a parameter. The getters never return null, even on a fresh instance, so a null check says nothing about readiness. A small IsInitialized on the model gives those holders an honest answer, but it is only useful if a half-attached state does not linger after a failure. That is why I treat the flag and the unwinding as one change.

What I need is a record of progress through a fixed order. A private enum, WiringStage, lists None and then the eleven sub-models in the order Initialize handles them, and m_Stage holds the last one reached. Each successful call moves m_Stage forward immediately afterwards. Because the values are ordered, _Finalize can ask of each sub-model whether m_Stage is at least its stage, and IsInitialized is simply m_Stage being equal to WiringStage.Events, the last value.

I considered a stack of teardown delegates, pushed as each sub-model is attached and popped on the way back. It would remove the need for two mirrored lists, but it behaves badly if Initialize is called twice without a teardown between, since every sub-model would then be finalized twice. Today such a second call simply passes the new control to each sub-model, and I want to leave that alone. Plain integers would work like the enum but would scatter unexplained numbers through both lists. A single success flag would give me the property, but not the point at which to begin unwinding.

To keep the ordered list readable I move it into a private WireSubModels and let Initialize wrap it in a try block. On an exception, Initialize calls _Finalize and then uses a bare throw, so the caller still receives the original exception object. The catch has no type, because the aim is to clean up after any failure and not to interpret it. The signature and the true result on success do not move, so existing calls compile and behave as before.

Take a control for which m_ScreenUserProp.Initialize throws. Under the present lines m_Init, m_Manager and m_UserProp remain initialized, m_ScreenUserProp is in whatever state its own failure left, and the other seven are untouched. Under the new lines m_Stage is WiringStage.UserProp when the exception arrives, so _Finalize skips the eight later entries and runs m_UserProp, m_Manager and m_Init in that order. It then sets m_Stage to None, the same exception goes on to the caller, and IsInitialized reads false. With a control that every sub-model accepts, all eleven calls run in the present order with the same arguments, including the true and false for screen and printer, and the result is true; the only difference is that IsInitialized now also reads true.

The repeated call needs some care. Suppose the model is fully attached and Initialize runs again with a different control, failing at m_UISetup. By then m_Stage has dropped back to PrinterViewProp, yet m_UISetup and the three sub-models after it were attached by the first call. If I unwound from PrinterViewProp, those four would be forgotten. So Initialize remembers the stage it started from, and the catch raises m_Stage back to it if it is lower. All eleven are then torn down, which matches the promise that a failed setup leaves nothing attached.

On a first call, I deliberately do not finalize the sub-model that threw. It may have stopped before storing the control, and its _Finalize probably assumes that it has one. Cleaning up inside a sub-model that fails halfway belongs to that sub-model. The wanted outcome speaks of sub-models that were attached successfully, and that is the limit of what this class can know.

If a sub-model's _Finalize throws during the unwinding, that new exception replaces the first one. I accept this, because swallowing teardown errors would hide a second real fault. I also set m_Stage to None only at the end of _Finalize, so a teardown that stops partway can be called again and starts from the same point, much as a second call does today. The cost is that IsInitialized keeps its earlier value until a teardown completes.

The visible difference in _Finalize is that it now does nothing on a model that was never attached, or on a second call after a complete teardown, where today it runs every sub-model each time. After a successful Initialize it still runs all eleven in the same reverse order. Several comments have to follow: the one at the top, the one on Initialize that describes the half-attached state, the one on _Finalize about mirrored lists, which now has to include the enum, and the one on the getters. IsInitialized goes on the class and not on IApftvo_TrendsView, since extending the interface would force any other implementer to change.

Tests should pin down that IsInitialized is false on a new model, true after Initialize with a working control, and false again after _Finalize. A second _Finalize, and one on a fresh model, should pass quietly. For the failure path, passing null is the cheapest trigger, because reading control.UserProp throws at the latest on the third sub-model; the test should expect the exception to come out and IsInitialized to be false, and then that Initialize with a working control succeeds on the same instance. That last step probably depends on the sub-models accepting a fresh start after teardown, so it is worth asserting and not assuming.

@@ -2,7 +2,8 @@
  * Gathers the sub-models that make up the trend view model and wires all of them to one
  * Astd_TndVO.TrendsView control. Each sub-model object is created together with this instance and
  * lives as long as it does. Initialize hands each sub-model either the control or one of its
- * property groups, and _Finalize tears them down in the reverse order. The IApftvo_TrendsView
+ * property groups, and _Finalize tears down the ones that were wired, in the reverse order. If
+ * Initialize fails, it does that teardown itself. The IApftvo_TrendsView
  * properties return those same instances, so callers reach the control's settings through them.
  */
 using Astd_TndVO;
@@ -28,53 +29,106 @@
         private TrendsViewValueStyles m_ValueStyles = new TrendsViewValueStyles();
         private TrendsViewEvents m_Events = new TrendsViewEvents();
 
-
-        /// <summary>
-        /// Always returns true. If a sub-model's Initialize throws, the sub-models before it stay
-        /// initialized and the ones after it are never reached.
+        /// <summary>
+        /// The sub-models in the order Initialize wires them. m_Stage holds the last one reached.
+        /// </summary>
+        private enum WiringStage
+        {
+            None, Init, Manager, UserProp, ScreenUserProp, PrinterUserProp,
+            ScreenViewProp, PrinterViewProp, UISetup, RefTables, ValueStyles, Events
+        }
+        private WiringStage m_Stage = WiringStage.None;
+
+
+        /// <summary>
+        /// Returns true when every sub-model is wired. If a sub-model's Initialize throws, the
+        /// sub-models already wired are torn down again and the exception goes on to the caller.
         /// </summary>
         public bool Initialize(Astd_TndVO.TrendsView control)
         {
+            WiringStage previousStage = m_Stage;
+
+            try
+            {
+                WireSubModels(control);
+            }
+            catch
+            {
+                // In a repeated call the later sub-models are still wired from the call before.
+                if (m_Stage < previousStage)
+                {
+                    m_Stage = previousStage;
+                }
+                _Finalize();
+                throw;
+            }
+
+            return true;
+        }
+
+        private void WireSubModels(Astd_TndVO.TrendsView control)
+        {
             m_Init.Initialize(control);
+            m_Stage = WiringStage.Init;
             m_Manager.Initialize(control);
+            m_Stage = WiringStage.Manager;
             m_UserProp.Initialize(control.UserProp);
+            m_Stage = WiringStage.UserProp;
             m_ScreenUserProp.Initialize(control.ScreenUserProp, true);
+            m_Stage = WiringStage.ScreenUserProp;
             m_PrinterUserProp.Initialize(control.PrinterUserProp, false);
+            m_Stage = WiringStage.PrinterUserProp;
             m_ScreenViewProp.Initialize(control.ScreenViewProp, true);
+            m_Stage = WiringStage.ScreenViewProp;
             m_PrinterViewProp.Initialize(control.PrinterViewProp, false);
+            m_Stage = WiringStage.PrinterViewProp;
             m_UISetup.Initialize(control);
+            m_Stage = WiringStage.UISetup;
             m_RefTables.Initialize(control);
+            m_Stage = WiringStage.RefTables;
             m_ValueStyles.Initialize(control);
+            m_Stage = WiringStage.ValueStyles;
             m_Events.Initialize(control);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Runs in the reverse of the Initialize order, so keep the two lists mirrored when adding
-        /// a sub-model.
+            m_Stage = WiringStage.Events;
+        }
+
+        /// <summary>
+        /// Tears down only the sub-models that are wired, in the reverse of the WireSubModels order.
+        /// Keep both lists and WiringStage in step when adding a sub-model.
         /// </summary>
         public void _Finalize()
         {
-            m_Events._Finalize();
-            m_ValueStyles._Finalize();
-            m_RefTables._Finalize();
-            m_UISetup._Finalize();
-            m_PrinterViewProp._Finalize();
-            m_ScreenViewProp._Finalize();
-            m_PrinterUserProp._Finalize();
-            m_ScreenUserProp._Finalize();
-            m_UserProp._Finalize();
-            m_Manager._Finalize();
-            m_Init._Finalize();
-        }
-
+            if (m_Stage >= WiringStage.Events) m_Events._Finalize();
+            if (m_Stage >= WiringStage.ValueStyles) m_ValueStyles._Finalize();
+            if (m_Stage >= WiringStage.RefTables) m_RefTables._Finalize();
+            if (m_Stage >= WiringStage.UISetup) m_UISetup._Finalize();
+            if (m_Stage >= WiringStage.PrinterViewProp) m_PrinterViewProp._Finalize();
+            if (m_Stage >= WiringStage.ScreenViewProp) m_ScreenViewProp._Finalize();
+            if (m_Stage >= WiringStage.PrinterUserProp) m_PrinterUserProp._Finalize();
+            if (m_Stage >= WiringStage.ScreenUserProp) m_ScreenUserProp._Finalize();
+            if (m_Stage >= WiringStage.UserProp) m_UserProp._Finalize();
+            if (m_Stage >= WiringStage.Manager) m_Manager._Finalize();
+            if (m_Stage >= WiringStage.Init) m_Init._Finalize();
+            m_Stage = WiringStage.None;
+        }
+
+
+        /// <summary>
+        /// True from a successful Initialize until _Finalize has completed.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get
+            {
+                return m_Stage == WiringStage.Events;
+            }
+        }
 
         #region IApftvo_TrendsView Members
 
         /// <summary>
         /// The getters return the instances created at construction, so they are never null, even
-        /// before Initialize. Until Initialize runs, however, they have not been given the control.
+        /// before Initialize. Until IsInitialized is true, however, not all of them have the control.
         /// </summary>
         public IApftvo_TrendsViewInit Init
         {
